The pixel-conversion methods take raw pointers and check no sizes, so every caller has to work out buffer lengths by hand. The only guidance is a handful of worked figures in the comments, such as 614400 bytes for a 640x480 YUY2 frame. Nothing covers other sizes, odd widths or heights, or frames large enough to overflow an int. Callers should be able to ask the facade how many bytes a frame of a given layout and size needs. The answer should work even when no implementation is loaded, and bad dimensions should be rejected instead of giving a wrong size.

The facade forwards each pixel conversion to the implementation with the pointers and dimensions exactly as given. The doc comments say plainly that sizing is the caller's duty. They illustrate it with fixed figures: 614400 and 921600 bytes for a 640x480 YUY2-to-RGB24 conversion, 460800 for a 640x480 YV12 source, 1228800 for each RGB32 buffer, and 152064 against 202752 for 352x288 YV12 and YUY2. Those numbers only help at those sizes. Anyone capturing at another resolution redoes the arithmetic, most likely as width * height * something in int. That is the real gap. The file knows which layouts its conversions use, yet it gives no way to turn a layout and a size into a byte count.

I want one public static method that takes a layout and the two dimensions and returns the byte count. It needs a small enum naming the layouts the conversions use: YUY2, YV12, RGB24, RGB32 and the packed YUV24 and YUV32. The method name and the enum name are things callers must type, so they belong in the public surface. I am calling them GetFrameBufferSize and FrameFormat.

I considered per-conversion helpers that return both source and destination sizes for a given method, such as a size pair for Yuy2ToRgb24. That multiplies the number of new members by the number of conversions. It also ties sizing to method names that share layouts anyway. A layout-based helper covers every conversion with a single call per buffer, and it reads naturally next to the comments that already describe things "under the standard layouts".

The arithmetic must match the figures the comments already state, or the comments and the helper would contradict each other. RGB24 and YUV24 are three bytes per pixel, and RGB32 and YUV32 are four, following the bit counts in their names. For YUY2 I compute whole pixel pairs per row, (width + 1) / 2 * 4 bytes, times height. For 640x480 that is 320 * 4 * 480 = 614400, matching the comment. For YV12 I take a full luma plane plus two chroma planes of ((width + 1) / 2) * ((height + 1) / 2) each. For 640x480 that is 307200 + 2 * 320 * 240 = 460800. For 352x288 it is 101376 + 2 * 176 * 144 = 152064. Both agree with the existing text.

Odd dimensions are where the hand arithmetic in the comments breaks. Take a 3x2 YUY2 frame. The naive two-bytes-per-pixel rule gives 12, but YUY2 packs pixels in pairs of four bytes, so each row needs 4 bytes for the full pair plus 4 for the pair holding the last pixel. The helper returns (3 + 1) / 2 * 4 * 2 = 16. For a 3x3 YV12 frame, the twelve-bits-per-pixel rule gives 9 * 3 / 2 = 13. Chroma planes round up to 2x2 each, so the helper returns 9 + 2 * 2 * 2 = 17. Allocating the smaller numbers would let a conversion write past the end of the buffer, so rounding up is the safe choice.

Overflow is the other edge. For very large frames, width * height * 4 in int arithmetic wraps silently to a wrong or negative value. I widen to long before multiplying, then convert back with a checked cast. An impossible size then throws OverflowException instead of producing a small number that someone passes to an allocator. I keep int as the return type because that is what an allocation call most naturally takes, and a frame beyond int range is not a realistic buffer for these conversions.

Zero or negative dimensions get an ArgumentOutOfRangeException naming the offending parameter. An undefined enum value gets one naming format. The conversion methods themselves deliberately do no validation. This helper, though, exists only to compute a number, and a size of zero or a negative size is never what a caller wants to allocate. Rejecting it loudly is better than returning 0.

The helper computes everything locally and never reads or sets UMethod. That matters for two reasons. Sizing should work before the implementation is loaded, and also when the factory returns nothing. Triggering creation from a pure arithmetic call would also be a surprising side effect. The same reasoning already applies to GetImageExt, which returns without touching UMethod. The file's header comment currently says every method except GetImageExt creates the object if needed. That becomes false, so I need to name the new method there as well. The header also lists what else the file declares, the flag enum, result enum and progress delegate, so the new enum and helper go into that sentence too.

The doc comments on the conversions that quote byte counts should point readers to the helper. Those include Yuy2ToRgb24, Yv12ToRgb24Downward, Rgb32Downward, Yv12ToYuy2 and Rgb24ToYuy2. Without that pointer the helper stays hidden at the bottom of a long facade. I leave the figures themselves in place, since they remain correct and serve as worked examples, and only add a sentence to each. I place the enum and the method right after the last conversion, Rgb24ToDownward, and before GetUniqueFileName, so they sit with the methods they serve. The method keeps the NoInlining attribute like every other public method in the class.

Nothing existing changes behaviour. Every forwarding method still forwards the same arguments. CopyFile keeps its default of 1024*1024*3 and its signature, so the interface declaration that refers to UserMethod.CopyProgressRoutineEventHandler and UserMethod.CopyFileFlags still compiles against the same nested types. The new enum lives in the class's nested scope beside those two. Its name does not collide with System.Drawing's PixelFormat, which is why I avoided that name given the System.Drawing import.

A test should pin down several things. It should check the documented figures: Yuy2 640x480 gives 614400, Rgb24 640x480 gives 921600, Yv12 640x480 gives 460800, Rgb32 640x480 gives 1228800, Yv12 352x288 gives 152064, and Yuy2 352x288 gives 202752. It should cover the odd cases, Yuy2 3x2 giving 16 and Yv12 3x3 giving 17. It should expect ArgumentOutOfRangeException for a width or height of 0 or -1 and for a format cast from an undefined number. It should expect OverflowException for Rgb32 at 46341x46341. Finally, calling the helper when the factory yields nothing should still return the correct size.

@@ -1,11 +1,12 @@
 /*
  * Static facade over an IUserMethod object that DALFactory.Create_UserMethod builds on first use
- * and the shared UMethod field holds. Every method except GetImageExt creates the object if
- * needed, checks it for null, then forwards its arguments unchanged. When no object exists, string
+ * and the shared UMethod field holds. Every method except GetImageExt and GetFrameBufferSize
+ * creates the object if needed, checks it for null, then forwards its arguments unchanged.
+ * GetFrameBufferSize computes buffer sizes locally and never creates the object. When no object exists, string
  * and Image methods return null, GetUniqueFileName returns an empty string, bool methods return
  * false, and void methods do nothing. The void methods leave destination buffers and ref arguments
  * untouched. The file also declares the flag enum, result enum and progress delegate that CopyFile
- * takes.
+ * takes, plus the FrameFormat enum that GetFrameBufferSize uses to size pixel-conversion buffers.
  */
 using System;
 using System.Drawing;
@@ -254,7 +255,8 @@
         /// Pixel conversions take raw unmanaged pointers with no size check here, so the caller
         /// must allocate both buffers for width by height. Under the standard layouts of two bytes
         /// per pixel for YUY2 and three for RGB24, a 640x480 frame needs 614400 source bytes and
-        /// 921600 destination bytes.
+        /// 921600 destination bytes. GetFrameBufferSize returns these sizes for any FrameFormat,
+        /// width and height, including odd dimensions.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Yuy2ToRgb24(IntPtr yuy2Buf, IntPtr rgb24Buf, int width, int height)
@@ -337,7 +339,8 @@
 
         /// <summary>
         /// Under the standard YV12 size of 12 bits per pixel, a 640x480 source holds 640*480*3/2 =
-        /// 460800 bytes, while the RGB24 destination needs 921600.
+        /// 460800 bytes, while the RGB24 destination needs 921600. GetFrameBufferSize with
+        /// FrameFormat.Yv12 and FrameFormat.Rgb24 gives both figures.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Yv12ToRgb24Downward(IntPtr yv12Buf, IntPtr rgb24Buf, int width, int height)
@@ -369,7 +372,7 @@
 
         /// <summary>
         /// Source and destination are separate pointers; at four bytes per pixel, each needs
-        /// 1228800 bytes for a 640x480 frame.
+        /// 1228800 bytes for a 640x480 frame, as GetFrameBufferSize with FrameFormat.Rgb32 reports.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Rgb32Downward(IntPtr rgb32Src, IntPtr rgb32Dst, int width, int height)
@@ -557,7 +560,7 @@
 
         /// <summary>
         /// Under the standard layouts, a 352x288 frame is 152064 bytes in YV12 and 202752 in YUY2,
-        /// so the destination must be larger than the source.
+        /// so the destination must be larger than the source. GetFrameBufferSize gives both sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Yv12ToYuy2(IntPtr yv12Buf, IntPtr yuy2Buf, int width, int height)
@@ -643,7 +646,7 @@
 
         /// <summary>
         /// Sizing is again the caller's duty: a 640x480 frame needs 921600 source bytes and, under
-        /// the standard YUY2 layout, 614400 destination bytes.
+        /// the standard YUY2 layout, 614400 destination bytes. GetFrameBufferSize gives both sizes.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Rgb24ToYuy2(IntPtr rgb24Buf, IntPtr yuy2Buf, int width, int height)
@@ -699,6 +702,63 @@
                 return;
             }
             UMethod.Rgb24ToDownward(rgb24Buf, rgb24DownBuf, width, height);
+        }
+
+        /// <summary>
+        /// Frame layouts read and written by the pixel conversions; 24 and 32 mean three and four
+        /// bytes per pixel.
+        /// </summary>
+        public enum FrameFormat
+        {
+            Yuy2 = 0,
+            Yv12 = 1,
+            Rgb24 = 2,
+            Rgb32 = 3,
+            Yuv24 = 4,
+            Yuv32 = 5
+        }
+
+        /// <summary>
+        /// Returns the number of bytes a width by height frame occupies in the given layout, for
+        /// allocating pixel-conversion buffers. Computed locally, so it never creates the
+        /// implementation. YUY2 rows hold whole pixel pairs and YV12 chroma planes round up, so odd
+        /// sizes get room for the last column and row. Non-positive sizes or an unknown format
+        /// throw ArgumentOutOfRangeException, and a size beyond int range throws OverflowException.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetFrameBufferSize(FrameFormat format, int width, int height)
+        {
+            if (width <= 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+            long w = width;
+            long h = height;
+            long bytes;
+            switch (format)
+            {
+                case FrameFormat.Yuy2:
+                    bytes = (w + 1) / 2 * 4 * h;
+                    break;
+                case FrameFormat.Yv12:
+                    bytes = w * h + (w + 1) / 2 * ((h + 1) / 2) * 2;
+                    break;
+                case FrameFormat.Rgb24:
+                case FrameFormat.Yuv24:
+                    bytes = w * h * 3;
+                    break;
+                case FrameFormat.Rgb32:
+                case FrameFormat.Yuv32:
+                    bytes = w * h * 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+            return checked((int)bytes);
         }
 
         /// <summary>
